GetIsAudioEnabled does not report the player's saved audio preference. Unless g.mute is set, it answers true even after the player has turned audio off. Anything that reads the setting back, such as a toggle's initial state, shows the wrong value. It should reflect the stored choice.

Right now GetIsAudioEnabled returns false only when g.mute is set. In every other case it returns a hard-coded true and never looks at playerData.isAudioEnabled. That flag is the value SetIsAudioEnabled writes, Save persists and Load restores, and it is also what drives AudioListener.volume. The setter and the getter therefore disagree. One caller flips the setting with SetIsAudioEnabled(!b), where b is probably read from the current state. After audio is switched off, the getter still says it is on, so a second toggle tries to disable it again rather than enable it.

I am keeping the g.mute check exactly as it is. I do not want to change what that condition means, and a muted state reports false whatever the stored flag holds anyway. The fix is to replace the unconditional true with the model's flag. Then the getter agrees with the setter and with the volume that Load applies. I considered deriving the answer from AudioListener.volume instead. The persisted model is the source of truth here, and the volume is only a mirror of it, so reading the model is more direct. It also cannot be thrown off by other code touching the listener.

Here is an example with g.mute false. After SetIsAudioEnabled(false), the getter returns true today and will return false afterwards. After SetIsAudioEnabled(true), it returns true in both cases. With g.mute true it returns false before and after, whatever is stored. On a fresh install the fallback in Load sets the flag to true, so the first read still gives true. playerData is created in the constructor and replaced only with a non-null loaded model, so reading it here is safe.

Nothing else in the class needs to change. A test should call SetIsAudioEnabled(false) and then assert that GetIsAudioEnabled returns false, then do the same for true. It should also cover a controller whose loaded file stores false. Such a test probably has to make sure g.mute is false first, otherwise both cases read false.

@@ -44,6 +44,9 @@
             Save();
         }
         
+        /// <summary>
+        /// Reports the stored preference, so a setting turned off with SetIsAudioEnabled reads back as off.
+        /// </summary>
         public bool GetIsAudioEnabled()
         {
             if(g.mute)
@@ -51,7 +54,7 @@
                 return false;
             }
             
-            return true;
+            return playerData.isAudioEnabled;
         }
         
         /// <summary>
